When the window matcher picks a candidate for a snapshot, callers only learn the chosen window, its score, a classification and whether it stood out. They cannot tell whether it won on score alone, was chosen because it was the only near-tied window on the expected virtual desktop, was picked by the restore ordinal among identical windows, or was refused that ordinal pick because no tied window sat on the target desktop. Restore diagnostics need that distinction to explain surprising moves. Each match result should say which rule decided it, and results built by callers should keep working unchanged.

MatchAsync can reach a result through several rules. With no registered adapter it returns an empty result. With no ranked candidates it returns a result with the adapter but a null Candidate. When more than one near-best candidate exists and the expected desktop is known, a single near-best candidate confirmed on that desktop wins outright. When all near-best windows carry the snapshot's normalized title, the restore ordinal picks one by HWND order, unless a target desktop is known and none of them is on it, in which case the best candidate is reported as Ambiguous and not auto-movable. Everything else falls through to the final return built from the top-ranked candidate.

All of these collapse into the same WindowMatch shape. Callers can read Classification, CanAutoMove and UniquelyIdentified, but those flags overlap between rules. The same-desktop pick sets UniquelyIdentified to true, just as a top candidate that stood out on score would. The ordinal pick leaves UniquelyIdentified false but uses CanAutoMove with true for uniqueness, which differs from the fall-through only in subtle ways that depend on MatchScore. The refused ordinal pick returns Ambiguous and false, which looks like an ordinary ambiguous top-score result. So a diagnostic that asks why a window went where it did has nothing reliable to go on.

I want each result to record which rule produced it. The natural home is an init-only property on WindowMatch, next to UniquelyIdentified, which already uses the same pattern. Its type is a small enum whose first member is an Unspecified value of zero. That matters because RestoreCoordinator builds its own WindowMatch instances with null candidate and adapter for claimed HWNDs and skipped overlays. Those constructor calls keep compiling and simply carry Unspecified, which is honest: the matcher did not decide them.

I considered deriving the rule from existing fields, for example treating UniquelyIdentified true with a non-top score as a desktop pick. It cannot work in general. The selected same-desktop candidate may well be the top-ranked one, and a refused ordinal result cannot be told apart from a normal ambiguous result. I also considered a free-text reason string, but an enum is cheaper to compare in tests and diagnostics, and it does not invite anyone to parse messages. Putting the information on RankedCandidate makes no sense either. Ranking does not know about tie-breaks; only MatchAsync does.

The members follow the return sites exactly: NoAdapter, NoCandidates, BestScore for the fall-through, SameDesktop, RestoreOrdinal, and OrdinalRefusedOffDesktop. I name the fall-through BestScore rather than something like "unique" because that return also covers ambiguous results. Whether it stood out is already told by Classification and UniquelyIdentified, and the doc comment says so. An out-of-range ordinal also falls through to this return, so it correctly reports BestScore: no ordinal was applied.

Nothing else about the results changes. The positional arguments, classification, auto-move decision and UniquelyIdentified values at every return stay as they are. Only the initializer gains the new property. At the two early returns the object initializer is new, and I extend their comments so they name the recorded rule. At the same-desktop return the existing initializer gains a second assignment. The final return's comment also needs a note that the result is marked BestScore.

Consider an example where the target desktop is known. Candidate A is on the target desktop with an adapter score of 0.6, which the 0.25 affinity bonus lifts to 0.85. Candidate B is on another desktop at 0.8. Both pass the 0.5 threshold used by the comments and differ by 0.05, so both are near-best, and A is the only one confirmed on the target desktop. Today the result is A with UniquelyIdentified true, just as if A had won on score alone. With the new property the same result also carries SameDesktop.

Now take three identical windows in one process, all scored 0.7, with no stored or overridden desktop, and a logical key whose last of at least three parts is 1. The titles all match the snapshot's, expectedDesktop is null so the refusal branch is skipped, and the ordinal selects the second-lowest HWND. Today that result differs from a plain top-score pick in CanAutoMove being computed with true and in the window being chosen by HWND order rather than by ranking order. With the change it reports RestoreOrdinal. If instead a target desktop were known and none of the three windows sat on it, the result stays Ambiguous and not auto-movable, and now says OrdinalRefusedOffDesktop. That is precisely the case a user would otherwise read as "the matcher could not tell them apart."

RestoreCoordinator checks whether Candidate is not null and UniquelyIdentified is false. That check keeps its meaning because no flag changes. RestorePlanner and LayoutEnforcer are unaffected too: the planner only consumes MatchAsync results, and the enforcer uses RankAsync, which I leave alone. The enum lives in the same namespace as WindowMatch, so callers that already see WindowMatch see the enum without new imports. I give it a specific name rather than a generic one like MatchDecision, to avoid clashing with anything the domain matching namespace, which this file imports, may already define.

Tests should pin each rule. A matcher with no adapters should report NoAdapter. A snapshot whose application matches no candidate should report NoCandidates with the adapter set. The A/B desktop example should report SameDesktop with A. The three identical windows should report RestoreOrdinal, both with no desktop known and with several of them on the target desktop. The same windows all placed off the target desktop should report OrdinalRefusedOffDesktop with Ambiguous and CanAutoMove false. A single strong candidate should report BestScore. The tests should also assert that a WindowMatch built directly through the constructor reports Unspecified.

One subtlety deserves a test. When several near-best candidates sit on the target desktop, the list is narrowed to them before the title check. If the ordinal then applies, the result is RestoreOrdinal, not SameDesktop, because the desktop rule did not decide on its own. If their titles differ, the fall-through reports BestScore for the overall top candidate. These outcomes follow directly from the existing control flow, and the new property only labels them.

@@ -19,6 +19,46 @@
     /// True when this candidate stood out from any comparable peer.
     /// </summary>
     public bool UniquelyIdentified { get; init; }
+
+    /// <summary>
+    /// How the matcher arrived at <see cref="Candidate"/>. Lets diagnostics
+    /// tell a plain best-score pick apart from one decided by a tie-break.
+    /// Results built outside the matcher keep <see cref="WindowMatchSelection.Unspecified"/>.
+    /// </summary>
+    public WindowMatchSelection Selection { get; init; }
+}
+
+/// <summary>
+/// Which rule of <see cref="WindowMatcher.MatchAsync"/> produced a <see cref="WindowMatch"/>.
+/// </summary>
+public enum WindowMatchSelection
+{
+    /// <summary>No rule recorded, e.g. a result built by a caller rather than the matcher.</summary>
+    Unspecified = 0,
+
+    /// <summary>No adapter is registered, so nothing could be scored.</summary>
+    NoAdapter,
+
+    /// <summary>No candidate survived the application, adapter and claimed-HWND filters.</summary>
+    NoCandidates,
+
+    /// <summary>
+    /// The top-ranked candidate was reported on its own score. Its classification and
+    /// <see cref="WindowMatch.UniquelyIdentified"/> tell whether it stood out from its peers.
+    /// </summary>
+    BestScore,
+
+    /// <summary>Exactly one near-best candidate sat on the expected desktop and was chosen.</summary>
+    SameDesktop,
+
+    /// <summary>Identical near-best windows were told apart by the restore ordinal.</summary>
+    RestoreOrdinal,
+
+    /// <summary>
+    /// Identical near-best windows qualified for the restore ordinal, but none was on the
+    /// expected desktop, so the pick was refused and the best candidate reported as ambiguous.
+    /// </summary>
+    OrdinalRefusedOffDesktop
 }
 
 /// <summary>
@@ -217,8 +257,11 @@
         if (adapter is null)
         {
             // No adapter means no candidate or adapter can be reported; callers receive null
-            // Candidate and Adapter with CanAutoMove false.
-            return new WindowMatch(null!, null!, 0, MatchClassification.None, false);
+            // Candidate and Adapter with CanAutoMove false, marked as NoAdapter.
+            return new WindowMatch(null!, null!, 0, MatchClassification.None, false)
+            {
+                Selection = WindowMatchSelection.NoAdapter
+            };
         }
 
         var expectedDesktop = expectedDesktopId ?? snapshot.WindowsDesktopGuid;
@@ -228,8 +271,11 @@
         if (ranked.Count == 0)
         {
             // When no candidate survives filtering, the result keeps the adapter but has a null
-            // Candidate and cannot auto-move.
-            return new WindowMatch(null!, adapter, 0, MatchClassification.None, false);
+            // Candidate and cannot auto-move, marked as NoCandidates.
+            return new WindowMatch(null!, adapter, 0, MatchClassification.None, false)
+            {
+                Selection = WindowMatchSelection.NoCandidates
+            };
         }
 
         var best = ranked[0];
@@ -269,7 +315,8 @@
                     MatchScore.Classify(selected.Score),
                     MatchScore.CanAutoMove(selected.Score, true))
                 {
-                    UniquelyIdentified = true
+                    UniquelyIdentified = true,
+                    Selection = WindowMatchSelection.SameDesktop
                 };
             }
 
@@ -303,7 +350,10 @@
                         adapter,
                         best.Score,
                         MatchClassification.Ambiguous,
-                        false);
+                        false)
+                    {
+                        Selection = WindowMatchSelection.OrdinalRefusedOffDesktop
+                    };
                 }
 
                 // Sorting by HWND makes the ordinal pick reproducible across calls for the same
@@ -314,15 +364,19 @@
                     adapter,
                     selected.Score,
                     MatchScore.Classify(selected.Score),
-                    MatchScore.CanAutoMove(selected.Score, true));
+                    MatchScore.CanAutoMove(selected.Score, true))
+                {
+                    Selection = WindowMatchSelection.RestoreOrdinal
+                };
             }
         }
 
         // A best candidate that was not uniquely identified is reported as Ambiguous, whatever its
-        // raw score classification.
+        // raw score classification. Either way the result is marked as a BestScore pick.
         return new WindowMatch(best.Window, adapter, best.Score, uniquelyIdentified ? classification : MatchClassification.Ambiguous, MatchScore.CanAutoMove(best.Score, uniquelyIdentified))
         {
-            UniquelyIdentified = uniquelyIdentified
+            UniquelyIdentified = uniquelyIdentified,
+            Selection = WindowMatchSelection.BestScore
         };
     }
 
